In the tracing demo every hand move takes the same time however far apart the anchors are, so the stroke visibly speeds up and slows down between segments. Let a designer set a steady hand speed per prefab. Prefabs that leave it unset must play as today.

AnimateStep moves the hand to one of the last three anchors, and the tween length is a literal 0.3f for each of them. Distance never enters into it, so the hand's speed is whatever the layout happens to produce. If one anchor is 300 units away and the next is 100, the hand travels at 1000 units per second and then at about 333. For something meant to look like a finger tracing a line, that change of pace looks wrong, and today it can only be avoided by spacing the anchors evenly.

I want an optional speed on the component, with zero meaning "not set". An existing prefab has no stored value for the new field, so it gets zero and keeps 0.3 seconds per move. With a speed of 1000, the same two segments take 0.3 and 0.1 seconds, so the pace is constant. A negative value makes no sense as a speed, so it falls back to the fixed time as well.

The tween library can treat a duration as a speed, but DOMove works on world positions, so the number would then be in world units and would change meaning with the canvas scale. Measuring the distance between local positions keeps the setting in layout units. That relies on the hand and the anchors sharing a parent, which is probably so but should be checked on the prefab. I measure in two dimensions because the move takes only x and y from the anchor and keeps the hand's own z.

The duration has to be worked out when each step starts, since the distance runs from wherever the hand is at that moment. If the hand already sits on its anchor, the result is a zero-length tween, and the sequence must still move on to the next step. A test should pin that down, along with 0.3 seconds at speed zero and distance divided by speed otherwise. The targets stay the same, and the code that sets OnWantDownload needs no change.

@@ -40,6 +40,10 @@
 
         [SerializeField]
         private RectTransform[] _anchors;
+
+        [SerializeField]
+        [Tooltip("Hand speed in local units per second. Zero or less gives every move the same fixed time.")]
+        private float _handSpeed = 0f;
 
         private Mesh _mesh;
 
@@ -141,11 +145,24 @@
             AnimateStep(0);
         }
 
+        private float GetStepDuration(RectTransform target)
+        {
+            if (_handSpeed <= 0f)
+            {
+                return 0.3f;
+            }
+
+            // Local positions keep the speed independent of the canvas scale. The hand's z never
+            // changes, so only x and y count.
+            return Vector2.Distance(_rectHand.localPosition, target.localPosition) / _handSpeed;
+        }
+
         private void AnimateStep(int step)
         {
             // Step 0, 1 and 2 target anchors Length-3, Length-2 and Length-1. Only x and y come
             // from the anchor; z keeps the hand's own value.
-            _rectHand.DOMove(new Vector3(_anchors[_anchors.Length - 3 + step].position.x, _anchors[_anchors.Length - 3 + step].position.y, _rectHand.position.z), 0.3f)
+            var target = _anchors[_anchors.Length - 3 + step];
+            _rectHand.DOMove(new Vector3(target.position.x, target.position.y, _rectHand.position.z), GetStepDuration(target))
                 .OnComplete(() =>
                 {
                     // Step 2 is the last move: no point is added, the hand fades out, and
